Each time the fader scale redraws, it rebuilds the same font faces for every label and measures every label's height, even on horizontal scales, where nothing needs that height. Redraws should avoid this repeated work, with the scale looking exactly the same in both orientations.

Every label gets its own FormattedText, and each of the three branches constructs a fresh Typeface for it. The arguments are FontFamily, FontStyles.Normal, a weight and FontStretch, and only the weight differs between branches: Bold for the infinity and "0" labels, Normal for the rest. Nothing in them depends on the label, so a single render never needs more than two distinct typefaces. After that, captionText.Height is read for each label before the orientation is checked. That read is not a plain field access, because the text has to be laid out to know its height, and the value serves to centre a label on its dot in a vertical scale.

I build the bold and the normal typeface once, ahead of the per-label work, and read the height only inside the vertical branch. Keeping the FormattedText objects between redraws would save more, but they depend on the labels, font size, foreground, stretch and pixelsPerDip, so every one of those would have to trigger a rebuild. Two locals that live for one render pick up the current font properties each time and cannot go stale.

Take the labels "0,-10,-20,-∞". At present they produce four Typeface objects and four height reads in either orientation. With the new lines they produce two Typeface objects, four height reads when vertical and none when horizontal. For "5,10" the typeface count is two both ways, since the bold one is built even if unused, so a tiny scale loses nothing. The sizes stay at FontSize + 4, FontSize + 2 and FontSize, and the minus signs are still trimmed as before.

The height does not depend on TextAlignment, so it need not be read before that is set to Right, but I keep that order. Declaring captionHeight inside the vertical block also replaces the FontSize / 2 starting value, which is overwritten for every label anyway, and the compiler will reject any use of it outside that block. A test should render both orientations with a mix of "0", "-∞" and ordinary labels and check that weights, sizes and positions match today's output.

@@ -147,7 +147,10 @@
 			// Horizontal swaps the two axes.
 			var width = ActualWidth / 2;
 			var incrementX = ActualHeight / (numCaptions - 1);
-			var captionHeight = FontSize / 2;
+			// The typefaces are the same for every label, so they are built once per render. Only
+			// the weight differs: bold for the "0" and infinity labels, normal for the others.
+			var boldTypeface = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretch);
+			var normalTypeface = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretch);
 			var offset = 2;
 			if (Orientation == Orientation.Horizontal)
 			{
@@ -167,26 +170,27 @@
 				if (labels[captionIndex].Contains("-∞"))
 				{
 					captionText = new FormattedText(labels[captionIndex].Trim('-'), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, 
-						new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretch), FontSize + 4, Foreground, pixelsPerDip);
+						boldTypeface, FontSize + 4, Foreground, pixelsPerDip);
 					captionValue = (-10000).ToString();
 				}
 				else if (labels[captionIndex] == "0")
 				{
 					captionText = new FormattedText(labels[captionIndex], CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-						new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretch), FontSize + 2, Foreground, pixelsPerDip);
+						boldTypeface, FontSize + 2, Foreground, pixelsPerDip);
 				}
 				else 
 				{
 					// Trim removes minus signs at both ends, so "-10" is shown as 10 but still
 					// parsed as −10 for placement.
 					captionText = new FormattedText(labels[captionIndex].Trim('-'), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-						new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretch), FontSize, Foreground, pixelsPerDip);
-				}
-
-				// Half the text height, used to centre each label on its dot.
-				captionHeight = captionText.Height/2;
+						normalTypeface, FontSize, Foreground, pixelsPerDip);
+				}
+
 				if (Orientation == Orientation.Vertical)
 				{
+					// Half the text height, used to centre each label on its dot. Reading Height
+					// lays out the text, so it is done only here, where the value is needed.
+					var captionHeight = captionText.Height/2;
 					captionText.TextAlignment = TextAlignment.Right;
 
 					if (context == null)
